The executive-order list can be paged, but a page cannot be added to what is already on screen. Every load clears the list before binding, so asking for the next page throws away the rows already loaded. That makes the "show more" state close to useless. I want a way to load the next page and append it below the current rows. A record that has shifted across a page boundary between two loads should not appear twice. An empty or missing page during such an append should not blank the list or show the empty message. A normal refresh must behave exactly as it does today.

Today GetOrderList always ends by dispatching BindRows(result, true, PageSize) to the main thread. BindRows already takes an isRefsh argument and only clears LabelEOPrintDetailItems when it is true, but nothing ever passes false. So the append path exists in the binder and no caller can reach it. The doc comment on Pageidx says as much: a new index replaces the rows instead of appending to them.

I know the list page drives paging by setting Pageidx to 0 for the first load, and elsewhere it runs viewModel.Pageidx++ before calling GetOrderList again. With the current code that second call clears the first page and shows only the second. BindRows also computes IsShowMore from whether the page came back full, but with replace-only loading the flag can only offer a page that hides the current one.

The smallest honest fix is to carry the refresh choice through GetOrderList. I am adding an optional isRefresh parameter that defaults to true and is passed to BindRows in place of the hard-coded true. The existing call with no arguments, including the one that chains ContinueWith onto it, compiles and behaves exactly as before.

On top of that I am adding a small public method that appends the next page. It returns immediately when IsShowMore is false, because the last load came back short and there is nothing more to fetch. Otherwise it clears IsShowMore, increments Pageidx and awaits GetOrderList(false). Clearing IsShowMore first matters because GetOrderList's task completes once the result is queued to the main thread, not once it is bound. Without that step, a quick second tap could advance Pageidx again and request the following page index before the first page is bound. BindRows sets IsShowMore again from the size of the page it binds, so the flag comes back on only when a full page arrived.

I considered letting callers keep doing Pageidx++ and simply call GetOrderList(false) themselves. That works, but the guard on IsShowMore and the double-request protection would have to be repeated wherever paging is triggered. Keeping them in one place on the view model is simpler. The method stays optional, and the list page's current sequence is unaffected.

Appending brings a problem that replacing never had. The query pages by OrderDate desc, Number desc, Line. If a new order is created between two loads, every later row shifts down by one, and the last row of the previous page comes back as the first row of the next page. When appending, I build a HashSet of the IDs already in LabelEOPrintDetailItems before the loop. Inside the loop I convert the ID first, and when not refreshing I skip any row whose non-empty ID is already known. HashSet.Add returning false is the duplicate test, and it also records the ID. That catches a repeat within the same appended page as well.

Rows with an empty ID are never skipped, because an empty string says nothing about identity. In refresh mode the check is not applied at all, so a refresh binds every row exactly as it does today. The ID is now read into a local and then assigned, which gives the same value as before. The setter order the foreach comment describes is unchanged: the text setters still run SetLineStatus, then Qty and PrintedQty run SetPrint. So each row's IsPrint, IsEditQty and IsReadQty come out the same.

IsShowMore stays tied to jrows.Length compared with psize, computed before the loop, so skipped duplicates do not count against it. A full page that happened to contain one repeat still means more rows may follow, and counting only the rows actually added would wrongly end paging.

The empty-list handling needs care in append mode. Inside the try block the count is already taken after binding. When the list already has rows and the appended Table has none, the count is still positive and IsShowEmptyListItems becomes false, which is right. I am only rewording the comment there so it no longer implies a refill. The outer else, reached when the result is null, empty or has no Table key, currently sets IsShowEmptyListItems to true and loads the NotContext message. While appending onto existing rows that would show "no content" over a populated list. So I am adding a branch before it: when not refreshing and rows are present, it leaves the rows and the message alone and sets IsShowMore to false. A refresh, or an append onto an empty list, still falls through to the existing message. The comment at the top of BindRows also has to change, since it claims that only the empty message is set in that case.

For an example with PageSize 20: the first load with Pageidx 0 returns 20 rows, the list holds 20 and IsShowMore is true. Today, incrementing Pageidx and calling GetOrderList again when the next page has 7 rows leaves a list of 7 and IsShowMore false. With the new method the same 7 rows are appended, the list holds 27, IsShowMore is false, and a further call returns without querying. Now suppose a new order arrived between the loads, so the second page starts with the ID that ended the first page. That row is skipped and 6 are added, giving 26. IsShowMore is still false because 7 is not 20.

One edge is left as it is. If GetData faults during an append, the catch in GetOrderList shows the exception message, while Pageidx has already advanced and IsShowMore stays false. Load-more then stays off until a refresh resets the page. I prefer that to retrying an index that may or may not have been fetched.

A test should pin down several things. Two consecutive appends should grow the list rather than replace it. An overlapping ID across pages should appear once, while empty IDs are kept. IsShowMore should follow raw page size, not added rows. An append with a null or Table-less result should keep the rows and no empty message, and a call made while IsShowMore is false should leave Pageidx alone. Refresh should still clear and report NotContext for an empty Table.

@@ -450,8 +450,8 @@
         public int PageSize = 20;
         public string Functype;
         /// <summary>
-        /// Passed straight to GetData; every load clears the list first, so a new index replaces
-        /// the rows instead of appending to them.
+        /// Passed straight to GetData. A refreshing load clears the list first, so a new index
+        /// replaces the rows; LoadMoreOrders advances it and appends the next page instead.
         /// </summary>
         public int Pageidx = 0;
         private bool _isShowEmptyListItems;
@@ -503,9 +503,10 @@
 
         /// <summary>
         /// The returned Task completes once the result is queued to the main thread, not once the
-        /// rows are bound.
-        /// </summary>
-        public async Task GetOrderList()
+        /// rows are bound. With isRefresh true, the default, the list is cleared before binding;
+        /// with false the page is appended to the rows already loaded.
+        /// </summary>
+        public async Task GetOrderList(bool isRefresh = true)
         {
             try
             {
@@ -533,7 +534,7 @@
                     {
                         // A full page of PageSize rows offers paging beyond it.
                         var result = r.Result;
-                        Device.BeginInvokeOnMainThread(() => BindRows(result, true, PageSize));
+                        Device.BeginInvokeOnMainThread(() => BindRows(result, isRefresh, PageSize));
                     }
                 });
             }
@@ -544,6 +545,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the next page to the current rows instead of replacing them. Does nothing when
+        /// the last load returned less than a full page, because there is nothing left to fetch.
+        /// </summary>
+        public async Task LoadMoreOrders()
+        {
+            if (!IsShowMore)
+            {
+                return;
+            }
+            // Clearing IsShowMore until the page is bound stops a second request for the same
+            // page; BindRows sets it again from the size of the new page.
+            IsShowMore = false;
+            Pageidx++;
+            await GetOrderList(false);
+        }
 
         /// <summary>
         /// This method is async void, so the caller cannot await it and any exception escaping it
@@ -553,8 +571,9 @@
         private async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
         {
 
-            // A null result, an empty object or one without a Table key skips binding; the
-            // existing rows and IsShowMore stay as they were and only the empty message is set.
+            // A null result, an empty object or one without a Table key skips binding. When
+            // appending onto existing rows they stay and IsShowMore turns off; otherwise the rows
+            // and IsShowMore stay as they were and only the empty message is set.
             if ((sqlvalue != null) && (sqlvalue.Count > 0) && (sqlvalue.ContainsKey("Table")))
             {
                 try
@@ -575,15 +594,23 @@
                     {
                         IsShowMore = false;
                     }
+                    // When appending, rows already listed are remembered by ID so a record that
+                    // moved across a page boundary between two loads is not listed twice.
+                    var knownids = new HashSet<string>(LabelEOPrintDetailItems.Select(x => x.ID));
                     foreach (var jrow in jrows)
                     {
+                        var rowid = Common.ConvertTo<string>(jrow["ID"], string.Empty);
+                        if (!isRefsh && !string.IsNullOrEmpty(rowid) && !knownids.Add(rowid))
+                        {
+                            continue;
+                        }
                         // The assignment order decides the flags. The text setters run
                         // SetLineStatus while CurrPrintQty is still 0, then Qty and PrintedQty run
                         // SetPrint, and CurrPrintQty triggers nothing. A loaded row's IsPrint
                         // therefore comes from the PrintedQty call: it is true only if Qty exceeds
                         // PrintedQty and the status is not Cancel.
                         var getrecord = new LabelEOPrintDetail();
-                        getrecord.ID = Common.ConvertTo<string>(jrow["ID"], string.Empty);
+                        getrecord.ID = rowid;
                         getrecord.Number = Common.ConvertTo<string>(jrow["Number"], string.Empty);
                         getrecord.WorkorderNumber = Common.ConvertTo<string>(jrow["WorkorderNumber"], string.Empty);
                         getrecord.WorkorderType = Common.ConvertTo<string>(jrow["WorkorderType"], string.Empty);
@@ -613,8 +640,9 @@
                         getrecord.ParentCollection = LabelEOPrintDetailItems;
                         LabelEOPrintDetailItems.Add(getrecord);
                     }
-                    // The count is taken after the refill, so a Table with zero rows shows the
-                    // text GetMsg returns for NotContext instead of an empty list with no message.
+                    // The count is taken after binding, so a refresh with zero rows shows the
+                    // text GetMsg returns for NotContext instead of an empty list with no message,
+                    // while an empty page appended onto existing rows leaves them in view.
                     if (LabelEOPrintDetailItems.Count > 0)
                     {
                         IsShowEmptyListItems = false;
@@ -634,6 +662,12 @@
                     ShowListItemsMsg = ex.Message;
                 }
             }
+            else if (!isRefsh && LabelEOPrintDetailItems.Count > 0)
+            {
+                // An append that brings back no table keeps the rows already shown and offers no
+                // further page.
+                IsShowMore = false;
+            }
             else
             {
                 IsShowEmptyListItems = true;
